The asset contract says whether a warranty expiry date exists, but not whether an asset is still covered on a given day. Callers must combine the check and the date themselves and can get the last day wrong. Give them one consistent answer without breaking existing implementations.

Today the contract stops at WarrantyExpiresDateIsNotNull, which only says that a date is present. Anyone who wants to know whether an asset is covered has to test that flag, read the expiry date and choose a comparison. The flag is easy to forget, and the comparison is easy to get wrong when the day asked about carries a time.

The obvious place for the answer is a new member beside the flag, but AssetsManager implements IAssetsEntity and would stop compiling until it gained that member too. The answer needs nothing beyond what the contract already exposes, so I prefer an extension method, IsUnderWarranty, in the same namespace. It reads like a member at the call site and gives every implementation the same rule. The day is a parameter rather than the system clock, so a report can ask about a past or future date and a test stays repeatable. The flag gets a comment pointing to the method, because an extension is otherwise easy to miss. The project has to compile with a language version that supports extension methods, which is probably so but still has to be checked.

I treat the expiry date as the last covered day and compare dates only. Take an expiry of 30 June 2024 at midnight and a question asked for 30 June at 14:15. A caller comparing the raw values today concludes that the warranty has lapsed, while the new method compares 30 June with 30 June and returns true. For 1 July it returns false.

A row without an expiry date returns false, and the flag is tested first so the typed date is never read in that case; reading it on an empty column is probably unsafe or meaningless. Tests should pin down the day before expiry, the expiry day with a late time, the day after, and a missing date where the typed date is not touched.

@@ -63,6 +63,10 @@
         bool DueDateIsNotNull { get; }
         bool InServiceDateIsNotNull { get; }
         bool PurchaseDateIsNotNull { get; }
+        /// <summary>
+        /// Tells only whether an expiry date is present; to ask whether the asset is covered on a
+        /// given day, use <see cref="AssetsEntityExtensions.IsUnderWarranty"/>.
+        /// </summary>
         bool WarrantyExpiresDateIsNotNull { get; }
         object DateAudited { get; set; }
 
@@ -221,4 +225,20 @@
         bool LoadByPrimaryKey(int AssetID);
         void LoadFromRawSql(string sql);
     }
+
+    /// <summary>
+    /// Answers worked out from the contract's own members, the same for every implementation.
+    /// </summary>
+    public static class AssetsEntityExtensions
+    {
+        /// <summary>
+        /// True when the current row has a warranty expiry date and onDate falls on or before that
+        /// day. Times of day are ignored; a row without an expiry date is not under warranty.
+        /// </summary>
+        public static bool IsUnderWarranty(this IAssetsEntity asset, DateTime onDate)
+        {
+            return asset.WarrantyExpiresDateIsNotNull
+                && onDate.Date <= asset.DateWarrantyExpires.Date;
+        }
+    }
 }
